Household ids are meant to identify one household, but LotTable does not hold to that. RestoreHouseholds accepts a next id at or below ids it restores, so later arrivals reuse them. It also accepts the same id twice, and loses everything when given the table's own Households. MoveIn accepts an id that still lives somewhere. MoveOut ignores an outdated copy yet raises HouseholdsVersion. Ids should stay unique: the next id always lies above stored ones, MoveOut goes by id, and duplicates or a household not on the lot give an ArgumentException with nothing changed.

The table hands out household ids from NextHouseholdId and stores households in lists per lot, but nothing ties the two together. The convenience overload of MoveIn takes NextHouseholdId++ and trusts that the number is free. The methods that accept a household or a counter from outside do nothing to keep that true.

RestoreHouseholds is the clearest case. It fills the lists and then sets NextHouseholdId to whatever nextId the caller gives, without comparing it to the ids it has just stored. This is not a remote possibility: GodotClock restores a household set and passes the literal 1. Whether it ever moves anyone in afterwards still has to be checked, but the table itself should not be left in a state where the next arrival can collide.

Take a restore of two households with ids 4 and 9 and a nextId of 1. Today NextHouseholdId becomes 1, so the next three arrivals get 1, 2 and 3, and the fourth gets 4, which already belongs to somebody. With the new lines the loop lifts nextId to 5 when it meets id 4 and to 10 when it meets id 9, so the next arrival gets 10. A caller that passes 12 still gets 12, because neither id reaches it.

The same method has a second trap. It clears _households first and only then enumerates its argument. Households is a lazy SelectMany over _households.Values, so a caller that passes the table's own Households enumerates a dictionary that is already empty and ends up with no households at all. Sorting into a list before clearing removes that trap and also gives me a place to check the input while the old state is intact.

The third gap there is a set that names one id twice. Today both entries go into the lists. I refuse the set instead. Dropping one entry quietly would mean choosing which household is real, and giving one a fresh id would break whatever else refers to it. The price is that a stored set with a repeated id, which loads today, then fails to load. I accept that, since such data is already broken, and the message says which id and which two lots are involved.

MoveIn with a ready-made household has the same problem from the other side. It starts straight away by making the copy for the new lot and never asks whether the id is taken. It also leaves NextHouseholdId alone, so a household that arrives with id 20 while the counter stands at 15 is met by a newcomer with the same id a few arrivals later. The new lines refuse a taken id and move the counter to 21 in that example.

MoveOut fails more quietly. It calls households.Remove(household) and ignores the result. Household is a record, as the `with` copy in MoveIn shows, so Remove compares by value. Suppose the lot holds household 5 with Happiness 40 and the caller passes a copy of household 5 with Happiness 35. Today nothing matches, the household stays, Spread writes the total again, and HouseholdsVersion rises although the stored set is the same. Under the new lines the entry with id 5 is found and taken out.

If the household is not on the lot at all, today's result depends on the neighbours. A lot with other households silently does nothing except raise the version, while a lot with none fails on the dictionary indexer. I want one answer for both, so either case throws an ArgumentException that names the household and the lot. A quiet return would be gentler, but ArrivalPass calls CountLeft as well as MoveOut, so a departure that never happens could probably still be tallied. A loud failure is the better signal.

To check an id across all lots I need to know where each one lives. Searching every list on each move would work, but it makes a move cost as much as the whole population. Checking only the target lot would be cheap, yet it misses a household living on two lots. So I keep a dictionary from household id to lot id beside the lists. TryAdd then does the check and the registration in MoveIn in one step, and MoveOut needs a single lookup before it touches the list.

The index is only worth having if it never drifts from the lists, so every place that changes _households has to change it too. Besides the two moves and the restore, that is Empty, which drops a lot's whole list at once. If it left the ids behind, a household whose lot had been emptied could never move in again. Empty therefore reads the list first, forgets each id in it, and then removes the entry. HouseholdsVersion still rises there only if the lot has an entry.

Order matters for the refusals. In MoveIn the check is the first statement, so a refused household leaves the counter, the lists and the map untouched. In MoveOut the check precedes any removal. In RestoreHouseholds the index is built completely from the sorted list before _households is cleared, so a bad set leaves the previous households, counter and version as they are. I swap the finished index in rather than filling the live one.

Ordinary callers should notice nothing. Moving out a stored household removes that same household, and restoring a clean set with a counter above its ids gives the same lists and the same counter. The one thing I want to confirm is that ArrivalPass moves a household out of its old lot before it moves it into the new one. It probably does, since the mover seems to travel as an arrival in between, but the reverse order would now be refused.

The comments need to follow. The header describes what the moves keep true, so the rule about ids belongs there. The remark in MoveOut about the dictionary indexer throwing no longer describes how a missing household is reported and has to go. The summary of RestoreHouseholds should say that nextId is a lower bound rather than the final value.

Tests should pin the counter first: ids 4 and 9 with nextId 1 give 10, with 12 give 12, and an empty set keeps the value passed. Then come a table restored from its own Households, a set with a repeated id that throws and leaves the earlier state and version alone, a second MoveIn of a resident household on the same and on another lot, and a MoveOut with an outdated copy. A last test should demolish an occupied lot and move one of its former households in elsewhere, because that is where a forgotten id would show.

@@ -2,7 +2,10 @@
  * Keeps lots by id through the IdTable base and keeps households grouped per lot, and writes lot
  * state into the Map's tile layers (Lot, Built, Residents, Vacant, Sector, Burning). MoveIn and
  * MoveOut keep each lot's household list ordered by id and then spread the lot's resident total
- * over its tiles. HouseholdsVersion goes up on every change to the stored household set, so
+ * over its tiles. A household id is stored at most once in the whole table: MoveIn and
+ * RestoreHouseholds refuse an id that is already taken, MoveOut refuses a household that does not
+ * live on the given lot, and NextHouseholdId stays above every stored id. A refused call changes
+ * nothing. HouseholdsVersion goes up on every change to the stored household set, so
  * readers can compare versions to see whether anything changed. Plant, Demolish and Resize stamp
  * lot ids and built density onto tiles. CountLeft tallies why households leave and vacates the lot
  * with the most common reason once its last household is gone.
@@ -24,6 +27,10 @@
     /// (byte)reason.
     /// </summary>
     public static readonly int ReasonCount = System.Enum.GetValues<Vacated>().Max(v => (byte)v) + 1;
+    /// <summary>
+    /// The id the next new household gets. Always above every id in the table, whichever way those
+    /// households came in, so a new household never shares an id with a stored one.
+    /// </summary>
     public int NextHouseholdId { get; private set; } = 1;
     public int HouseholdsVersion { get; private set; }
     /// <summary>
@@ -31,6 +38,12 @@
     /// ascending household id, and lots with no households have no entry.
     /// </summary>
     readonly SortedDictionary<ushort, List<Household>> _households = [];
+    /// <summary>
+    /// Household id to the id of the lot it lives on. Holds exactly the households in _households,
+    /// so whatever changes one must change the other. Only looked up by id, never enumerated, so
+    /// its order does not matter.
+    /// </summary>
+    Dictionary<int, ushort> _homes = [];
 
     public IEnumerable<Household> Households => _households.Values.SelectMany(h => h);
     /// <summary>
@@ -48,8 +61,22 @@
         int happiness = Household.NoHappiness, Wealth level = Wealth.Low, byte atHome = 0)
         => MoveIn(map, lot, new Household(NextHouseholdId++, lot.Id, residents, workers)
             { Happiness = happiness, Level = level, AtHome = atHome });
+
+    /// <summary>
+    /// Stores a household that already has its id, for example one that moves from another lot. It
+    /// must have moved out of its old lot first: an id that still lives anywhere in the table is
+    /// refused, since the same people would otherwise be counted twice.
+    /// </summary>
     public Household MoveIn(Map map, Lot lot, Household household)
     {
+        // Checked before anything else is written, so a refused household leaves no trace.
+        if (!_homes.TryAdd(household.Id, lot.Id))
+            throw new System.ArgumentException(
+                $"household {household.Id} already lives on lot {_homes[household.Id]}",
+                nameof(household));
+        // An id from outside may lie beyond the counter: id 20 with the counter at 15 moves it
+        // to 21. Ids handed out by the overload above are already below it.
+        if (household.Id >= NextHouseholdId) NextHouseholdId = household.Id + 1;
         // A record `with` copy is stored when the lot differs, so callers should keep the returned
         // instance rather than the one they passed.
         var moved = household.Lot == lot.Id ? household : household with { Lot = lot.Id };
@@ -64,11 +91,20 @@
         return moved;
     }
 
+    /// <summary>
+    /// Takes the household with this id off the lot. Only the id is compared, so a copy whose other
+    /// values are out of date still removes the stored household. A household that does not live on
+    /// the lot is refused, whether or not the lot has others.
+    /// </summary>
     public void MoveOut(Map map, Lot lot, Household household)
     {
-        // The dictionary indexer throws if the lot has no household list.
+        if (!_homes.TryGetValue(household.Id, out ushort home) || home != lot.Id)
+            throw new System.ArgumentException(
+                $"household {household.Id} does not live on lot {lot.Id}", nameof(household));
+        // _homes names this lot, so the list exists and holds the id.
         var households = _households[lot.Id];
-        households.Remove(household);
+        households.RemoveAt(households.FindIndex(h => h.Id == household.Id));
+        _homes.Remove(household.Id);
         // Drops the empty list so only lots with households stay in the dictionary.
         if (households.Count == 0) _households.Remove(lot.Id);
         Spread(map, lot);
@@ -77,19 +113,43 @@
 
     /// <summary>
     /// Rebuilds the lists in lot-then-id order to match what MoveIn keeps; Spread is not run, so
-    /// the map's Residents layer is left as it is.
+    /// the map's Residents layer is left as it is. A set that names one household id twice is
+    /// refused and the households already in the table stay. NextHouseholdId becomes nextId, or one
+    /// more than the highest restored id if nextId is not above it.
     /// </summary>
     public void RestoreHouseholds(IEnumerable<Household> households, int nextId)
     {
+        // Read in full before anything is cleared: the sequence may be lazy and come from this
+        // very table, as Households does, and would then turn up empty.
+        var sorted = households.OrderBy(h => h.Lot).ThenBy(h => h.Id).ToList();
+        var homes = HomesOf(sorted);
         _households.Clear();
-        foreach (var h in households.OrderBy(h => h.Lot).ThenBy(h => h.Id))
+        foreach (var h in sorted)
         {
             if (!_households.TryGetValue(h.Lot, out var list))
                 _households[h.Lot] = list = new List<Household>();
             list.Add(h);
-        }
+            // Ids 4 and 9 with nextId 1 end at 10; with nextId 12 it stays 12.
+            if (h.Id >= nextId) nextId = h.Id + 1;
+        }
+        _homes = homes;
         NextHouseholdId = nextId;
         HouseholdsVersion++;
+    }
+
+    /// <summary>
+    /// Maps each household id to its lot and throws on the first id that turns up a second time,
+    /// be it on the same lot or on another.
+    /// </summary>
+    static Dictionary<int, ushort> HomesOf(List<Household> households)
+    {
+        var homes = new Dictionary<int, ushort>();
+        foreach (var h in households)
+            if (!homes.TryAdd(h.Id, h.Lot))
+                throw new System.ArgumentException(
+                    $"household {h.Id} is on lot {homes[h.Id]} and again on lot {h.Lot}",
+                    nameof(households));
+        return homes;
     }
 
     /// <summary>
@@ -224,8 +284,14 @@
 
     void Empty(Map map, Lot lot)
     {
-        // The version changes only if the lot actually had households.
-        if (_households.Remove(lot.Id)) HouseholdsVersion++;
+        // The version changes only if the lot actually had households. Their ids are forgotten
+        // too, so a household that lived here can move in elsewhere.
+        if (_households.TryGetValue(lot.Id, out var households))
+        {
+            foreach (var h in households) _homes.Remove(h.Id);
+            _households.Remove(lot.Id);
+            HouseholdsVersion++;
+        }
         lot.Fire = 0;
         lot.Left = null;
         foreach (var t in lot.Tiles())
